All eleven dialog loaders in the shop cutscene end with the same hand-copied block that blanks the unused pages of the shared message component before `_get_text` runs. Seven blank pages 2 to 9 and four blank pages 3 to 9. Which pages get blanked is written out separately from the page count each loader sets. If a page count changes, or a dialog is added, the two can drift apart without anyone noticing, and then text is cleared or old strings are left behind.

Pages past the page count should be cleared in one shared place, based on the count itself. What is shown on screen must not change.

Each `_start_msg` method follows the same shape. It activates `_obj_msg1` and writes `_icon` and `_amount` into `_msg_script`. It fills page 1, and sometimes page 2, in one of three language branches. Then it writes empty strings into every remaining `_stringN_1` and `_stringN_2` field up to page 9 and calls `_msg_script._get_text()`. The comment in the first loader gives the reason for the blanking: the fields are shared, so a short dialog must not inherit lines from a longer one that ran before it.

The blanking block is what I want to deal with. For the one-page dialogs (1, 2, 3, 6, 7, 9 and 10) it is sixteen assignments covering pages 2 to 9. For the two-page dialogs (4, 5, 8 and 11) it is fourteen assignments covering pages 3 to 9. Nothing ties the block to `_amount` except the author remembering to match them.

Suppose someone lengthens dialog 8 to three pages. They set `_amount = 3` and fill `_string3_1`, but the copied block still blanks page 3 afterwards, so the new page shows up empty. The reverse case also goes wrong quietly. If a dialog drops from two pages to one and the block is left alone, page 2 keeps whatever the previous dialog put there.

The rule is simple: every page with a number greater than `_amount` is blanked. Since that rule is the same in every loader, it belongs in one method. That method should also make the closing `_get_text` call, so the "clear, then read" order can no longer be broken in one copy.

I am adding a private helper, `_finish_msg`. It reads `_msg_script._amount`, blanks each page whose number is above it, and then calls `_get_text`. Every loader keeps its icon, page count and language branches exactly as they are. Only the trailing block and the `_get_text` line are replaced by a single call.

I considered two other ways to do this.

The first is a helper that takes the page count as an argument. That would leave two places to keep in step again: the `_amount` assignment at the top and the argument at the bottom, which is the same drift I am trying to remove. Reading the value straight from `_msg_script` means the count written at the top is the only source. The class already reads `_msg_script._state` in its message-wait steps, so reading another field of that component is nothing new. `_amount` is probably a plain int field, because every loader assigns it directly.

The second is one generic loader that takes the icon, the page count and a table of strings per language, and rebuilds every `_start_msg` around it. That would rewrite all eleven methods, including the text itself. The text is where translation work happens, and a tidy-up should not touch it. The language branches also differ in ways a table handles awkwardly. Dialogs 3, 4 and 10 splice `_master_script._name_player` into different lines, and several pages carry `<color=red>` tags. Keeping the branches as written and pulling out only the identical tail is the smaller and safer change.

The helper is a chain of independent checks, `_pages < 2`, `_pages < 3` and so on up to `_pages < 9`, each blanking both lines of that page. Take dialog 4, where `_amount` is 2. The first check fails, so page 2, which the loader just filled, is kept. The checks for pages 3 through 9 all succeed, so those are blanked. That matches the fourteen assignments the loader makes today.

Dialog 1 sets `_amount` to 1, so every check from page 2 through page 9 succeeds. That gives the same sixteen assignments the current block makes. The same arithmetic holds for the other nine loaders. Each one-page loader today blanks exactly pages 2 to 9, and each two-page loader blanks exactly pages 3 to 9.

Edge cases follow from the checks. Page 1 is never blanked by the helper, because none of its checks covers page 1. Dialog 6 and dialog 11 write `""` into `_string1_2` themselves, and that stays as it is. An `_amount` of 0 or below would blank pages 2 to 9 and leave page 1 alone, which is harmless since nothing sets such a value. An `_amount` of 9 or more blanks nothing, which is right because all nine pages would then be in use.

Order is the one thing I have to be careful about. Today the page-1 and page-2 strings are written before the blanking, and `_get_text` comes last. In the new code the loader still writes its own pages first, and the helper runs afterwards. The helper writes only pages above the count, so its fields never overlap the ones the loader just set. `_get_text` therefore still sees exactly the same field values as before.

`_obj_msg1`, `_icon` and `_amount` are set before any string, and that is unchanged. So when the helper reads `_amount`, it gets the value the loader just wrote rather than one left over from the previous dialog.

Some comments need updating so they stay true. The summary on `_start_msg1` currently says the loader "clears pages 2 to 9" and that every loader follows that order. That is now true only of one-page dialogs, and the clearing has moved, so I am rewording it to describe the hand-off to `_finish_msg`.

The inline comment in `_start_msg1` explains why unused pages are blanked. It moves into the helper's summary, where the blanking actually happens now.

The other doc comments describe page counts, icons and text layout. None of that changes, so they stay as they are. `_finish_msg` is private and no other class names it. Only this class touches `_msg_script` through these methods, and the wiring elsewhere that hands this class its `_obj_msg1` and `_msg_script` is unaffected.

A test should pin down the field values for each dialog. It would set each language in turn, run each loader, and assert two things. First, that pages 1 to `_amount` hold the expected strings. Second, that every `_stringN_1` and `_stringN_2` above `_amount` is empty, even if the fields were pre-filled with junk before the call.

It should also check that `_get_text` runs exactly once and after the fields are written. A follow-up case should prove the coupling directly: raise `_amount` on a dialog, fill the extra page, and check that the page survives. With the copied blocks that case would fail. With the shared helper it passes.

@@ -470,9 +470,9 @@
 	}
 	/// <summary>
 	/// Loads one dialog into `_msg_script`. It opens the box and sets the speaker icon and
-	/// `_amount`, the page count. It fills page 1 in the current language and clears pages 2 to 9.
-	/// `_get_text` is called only after every field is set. Each `_start_msg` method follows this
-	/// same order.
+	/// `_amount`, the page count. It fills page 1 in the current language and then hands over to
+	/// `_finish_msg`, which clears every page past `_amount` and calls `_get_text` once every field
+	/// is set. Each `_start_msg` method follows this same order.
 	/// </summary>
 	void _start_msg1(){
 		_obj_msg1.SetActive(true);
@@ -489,25 +489,7 @@
 			_msg_script._string1_1 = "怎么了? 你是来投诉的吗?";
 			_msg_script._string1_2 = "";
 		}
-		// Clearing every unused page makes sure no strings from a previous dialog stay in these
-		// shared fields.
-		_msg_script._string2_1 = "";
-		_msg_script._string2_2 = "";
-		_msg_script._string3_1 = "";
-		_msg_script._string3_2 = "";
-		_msg_script._string4_1 = "";
-		_msg_script._string4_2 = "";
-		_msg_script._string5_1 = "";
-		_msg_script._string5_2 = "";
-		_msg_script._string6_1 = "";
-		_msg_script._string6_2 = "";
-		_msg_script._string7_1 = "";
-		_msg_script._string7_2 = "";
-		_msg_script._string8_1 = "";
-		_msg_script._string8_2 = "";
-		_msg_script._string9_1 = "";
-		_msg_script._string9_2 = "";
-		_msg_script._get_text();
+		_finish_msg();
 	}
 	void _start_msg2(){
 		_obj_msg1.SetActive(true);
@@ -523,23 +505,7 @@
 			_msg_script._string1_1 = "等一下! 那孩子是谁? 挺可爱的!!!";
 			_msg_script._string1_2 = "";
 		}
-		_msg_script._string2_1 = "";
-		_msg_script._string2_2 = "";
-		_msg_script._string3_1 = "";
-		_msg_script._string3_2 = "";
-		_msg_script._string4_1 = "";
-		_msg_script._string4_2 = "";
-		_msg_script._string5_1 = "";
-		_msg_script._string5_2 = "";
-		_msg_script._string6_1 = "";
-		_msg_script._string6_2 = "";
-		_msg_script._string7_1 = "";
-		_msg_script._string7_2 = "";
-		_msg_script._string8_1 = "";
-		_msg_script._string8_2 = "";
-		_msg_script._string9_1 = "";
-		_msg_script._string9_2 = "";
-		_msg_script._get_text();
+		_finish_msg();
 	}
 	/// <summary>
 	/// Uses `_icon` 0, as `_start_msg5`, 7, 9 and 10 also do; the others use 1. The player's name
@@ -559,23 +525,7 @@
 			_msg_script._string1_1 = "这是" + _master_script._name_player;
 			_msg_script._string1_2 = "从今天开始作为新的兼职员工!";
 		}
-		_msg_script._string2_1 = "";
-		_msg_script._string2_2 = "";
-		_msg_script._string3_1 = "";
-		_msg_script._string3_2 = "";
-		_msg_script._string4_1 = "";
-		_msg_script._string4_2 = "";
-		_msg_script._string5_1 = "";
-		_msg_script._string5_2 = "";
-		_msg_script._string6_1 = "";
-		_msg_script._string6_2 = "";
-		_msg_script._string7_1 = "";
-		_msg_script._string7_2 = "";
-		_msg_script._string8_1 = "";
-		_msg_script._string8_2 = "";
-		_msg_script._string9_1 = "";
-		_msg_script._string9_2 = "";
-		_msg_script._get_text();
+		_finish_msg();
 	}
 	/// <summary>
 	/// Two pages, with the player's name in the middle of page 1. Page 2 carries a
@@ -603,21 +553,7 @@
 			_msg_script._string2_2 = "虽然只是一些<color=red>超市里常见的便宜货</color>";
 		}
 
-		_msg_script._string3_1 = "";
-		_msg_script._string3_2 = "";
-		_msg_script._string4_1 = "";
-		_msg_script._string4_2 = "";
-		_msg_script._string5_1 = "";
-		_msg_script._string5_2 = "";
-		_msg_script._string6_1 = "";
-		_msg_script._string6_2 = "";
-		_msg_script._string7_1 = "";
-		_msg_script._string7_2 = "";
-		_msg_script._string8_1 = "";
-		_msg_script._string8_2 = "";
-		_msg_script._string9_1 = "";
-		_msg_script._string9_2 = "";
-		_msg_script._get_text();
+		_finish_msg();
 	}
 	/// <summary>
 	/// Two pages; each language highlights its cheese name in red.
@@ -642,21 +578,7 @@
 			_msg_script._string2_1 = "哈哈哈!";
 			_msg_script._string2_2 = "真幸运你有这样一种不讲究的味觉!";
 		}
-		_msg_script._string3_1 = "";
-		_msg_script._string3_2 = "";
-		_msg_script._string4_1 = "";
-		_msg_script._string4_2 = "";
-		_msg_script._string5_1 = "";
-		_msg_script._string5_2 = "";
-		_msg_script._string6_1 = "";
-		_msg_script._string6_2 = "";
-		_msg_script._string7_1 = "";
-		_msg_script._string7_2 = "";
-		_msg_script._string8_1 = "";
-		_msg_script._string8_2 = "";
-		_msg_script._string9_1 = "";
-		_msg_script._string9_2 = "";
-		_msg_script._get_text();
+		_finish_msg();
 	}
 	/// <summary>
 	/// A single one-line page; `_string1_2` is left empty in every language.
@@ -675,23 +597,7 @@
 			_msg_script._string1_1 = "(..........嗯........)";
 			_msg_script._string1_2 = "";
 		}
-		_msg_script._string2_1 = "";
-		_msg_script._string2_2 = "";
-		_msg_script._string3_1 = "";
-		_msg_script._string3_2 = "";
-		_msg_script._string4_1 = "";
-		_msg_script._string4_2 = "";
-		_msg_script._string5_1 = "";
-		_msg_script._string5_2 = "";
-		_msg_script._string6_1 = "";
-		_msg_script._string6_2 = "";
-		_msg_script._string7_1 = "";
-		_msg_script._string7_2 = "";
-		_msg_script._string8_1 = "";
-		_msg_script._string8_2 = "";
-		_msg_script._string9_1 = "";
-		_msg_script._string9_2 = "";
-		_msg_script._get_text();
+		_finish_msg();
 	}
 	void _start_msg7(){
 		_obj_msg1.SetActive(true);
@@ -707,23 +613,7 @@
 			_msg_script._string1_1 = "哦, 对了! 差点忘了";
 			_msg_script._string1_2 = "这是下周的订单清单! 没有问题吧?";
 		}
-		_msg_script._string2_1 = "";
-		_msg_script._string2_2 = "";
-		_msg_script._string3_1 = "";
-		_msg_script._string3_2 = "";
-		_msg_script._string4_1 = "";
-		_msg_script._string4_2 = "";
-		_msg_script._string5_1 = "";
-		_msg_script._string5_2 = "";
-		_msg_script._string6_1 = "";
-		_msg_script._string6_2 = "";
-		_msg_script._string7_1 = "";
-		_msg_script._string7_2 = "";
-		_msg_script._string8_1 = "";
-		_msg_script._string8_2 = "";
-		_msg_script._string9_1 = "";
-		_msg_script._string9_2 = "";
-		_msg_script._get_text();
+		_finish_msg();
 	}
 	/// <summary>
 	/// Two pages, with the red-tagged phrase on page 2's first line.
@@ -748,21 +638,7 @@
 			_msg_script._string2_1 = "我觉得<color=red>今年风暴的影响会比往常持续得更久</color>......";
 			_msg_script._string2_2 = "相信我, 我可能在前世是个算命师";
 		}
-		_msg_script._string3_1 = "";
-		_msg_script._string3_2 = "";
-		_msg_script._string4_1 = "";
-		_msg_script._string4_2 = "";
-		_msg_script._string5_1 = "";
-		_msg_script._string5_2 = "";
-		_msg_script._string6_1 = "";
-		_msg_script._string6_2 = "";
-		_msg_script._string7_1 = "";
-		_msg_script._string7_2 = "";
-		_msg_script._string8_1 = "";
-		_msg_script._string8_2 = "";
-		_msg_script._string9_1 = "";
-		_msg_script._string9_2 = "";
-		_msg_script._get_text();
+		_finish_msg();
 	}
 	void _start_msg9(){
 		_obj_msg1.SetActive(true);
@@ -778,23 +654,7 @@
 			_msg_script._string1_1 = "好吧, 那就尽量在不超出仓库容量的情况下多囤一点吧!";
 			_msg_script._string1_2 = "保持平时的面粉种类比例就行!";
 		}
-		_msg_script._string2_1 = "";
-		_msg_script._string2_2 = "";
-		_msg_script._string3_1 = "";
-		_msg_script._string3_2 = "";
-		_msg_script._string4_1 = "";
-		_msg_script._string4_2 = "";
-		_msg_script._string5_1 = "";
-		_msg_script._string5_2 = "";
-		_msg_script._string6_1 = "";
-		_msg_script._string6_2 = "";
-		_msg_script._string7_1 = "";
-		_msg_script._string7_2 = "";
-		_msg_script._string8_1 = "";
-		_msg_script._string8_2 = "";
-		_msg_script._string9_1 = "";
-		_msg_script._string9_2 = "";
-		_msg_script._get_text();
+		_finish_msg();
 	}
 	/// <summary>
 	/// The player's name is appended to the second line in every language.
@@ -813,23 +673,7 @@
 			_msg_script._string1_1 = "好了! 我们这边结束了!";
 			_msg_script._string1_2 = "走吧! " + _master_script._name_player + "!";
 		}
-		_msg_script._string2_1 = "";
-		_msg_script._string2_2 = "";
-		_msg_script._string3_1 = "";
-		_msg_script._string3_2 = "";
-		_msg_script._string4_1 = "";
-		_msg_script._string4_2 = "";
-		_msg_script._string5_1 = "";
-		_msg_script._string5_2 = "";
-		_msg_script._string6_1 = "";
-		_msg_script._string6_2 = "";
-		_msg_script._string7_1 = "";
-		_msg_script._string7_2 = "";
-		_msg_script._string8_1 = "";
-		_msg_script._string8_2 = "";
-		_msg_script._string9_1 = "";
-		_msg_script._string9_2 = "";
-		_msg_script._get_text();
+		_finish_msg();
 	}
 
 	/// <summary>
@@ -855,20 +699,48 @@
 			_msg_script._string2_1 = "能不能晚点再来我家一趟?";
 			_msg_script._string2_2 = "就你......一个人";
 		}
-		_msg_script._string3_1 = "";
-		_msg_script._string3_2 = "";
-		_msg_script._string4_1 = "";
-		_msg_script._string4_2 = "";
-		_msg_script._string5_1 = "";
-		_msg_script._string5_2 = "";
-		_msg_script._string6_1 = "";
-		_msg_script._string6_2 = "";
-		_msg_script._string7_1 = "";
-		_msg_script._string7_2 = "";
-		_msg_script._string8_1 = "";
-		_msg_script._string8_2 = "";
-		_msg_script._string9_1 = "";
-		_msg_script._string9_2 = "";
+		_finish_msg();
+	}
+
+	/// <summary>
+	/// Finishes loading a dialog. Every page past `_msg_script._amount` is cleared, so no strings
+	/// from a previous dialog stay in these shared fields, and `_get_text` is called last. Page 1
+	/// is always filled by the caller and is never cleared here.
+	/// </summary>
+	void _finish_msg(){
+		int _pages = _msg_script._amount;
+		if (_pages < 2){
+			_msg_script._string2_1 = "";
+			_msg_script._string2_2 = "";
+		}
+		if (_pages < 3){
+			_msg_script._string3_1 = "";
+			_msg_script._string3_2 = "";
+		}
+		if (_pages < 4){
+			_msg_script._string4_1 = "";
+			_msg_script._string4_2 = "";
+		}
+		if (_pages < 5){
+			_msg_script._string5_1 = "";
+			_msg_script._string5_2 = "";
+		}
+		if (_pages < 6){
+			_msg_script._string6_1 = "";
+			_msg_script._string6_2 = "";
+		}
+		if (_pages < 7){
+			_msg_script._string7_1 = "";
+			_msg_script._string7_2 = "";
+		}
+		if (_pages < 8){
+			_msg_script._string8_1 = "";
+			_msg_script._string8_2 = "";
+		}
+		if (_pages < 9){
+			_msg_script._string9_1 = "";
+			_msg_script._string9_2 = "";
+		}
 		_msg_script._get_text();
 	}
 
